Once the player presses Start on the title screen there is no way back. Character select only offers Select or Unlock, so a player who just wanted to look at the characters must start a game first. The result screen has a title button, but the device back key does nothing anywhere, which feels wrong on Android. Character select should offer a way back to the title. The back key should return to the title from both character select and the result screen. Visiting character select again must show the row and the spot light correctly.

Today the flow out of the title runs one way. The TITLE step's Start button sets next_step to CHARACTER_SELECT. Character select's OnGUI branch only ever sets next_step to GAME, through the Select button. From there the only road back to TITLE is the result screen's button labelled with the "Title" text. Update's first switch, the phase meant for checks that request a change, has an empty RESULT case and no CHARACTER_SELECT case. Nothing listens for the device back key, which Unity reports as KeyCode.Escape on Android.

The way back itself is cheap: set next_step to STEP.TITLE from character select. The real work is what the TITLE entry block and the character select step assume. The TITLE entry was written only for arrival from RESULT. It calls Destroy(playerInstance) unconditionally. Coming from character select on the first visit there is no player yet, and after an earlier game the instance has already been destroyed by a previous TITLE entry. I will guard the call with playerInstance!=null. Unity's overloaded comparison treats a destroyed object as null, so both cases are skipped and the RESULT path still destroys the live player as before.

The larger trap is the row of select models. SetupCharacterSelect runs in the per-step phase the first time characterSelectUIRoot is found inactive after the fade. It instantiates every prefab into characterInstances under titleSceneRoot. Those models are removed only by the loop in SetupGame. If I returned to the title without touching them, titleSceneRoot would stay active with the old row in place. The CHARACTER_SELECT entry hides characterSelectUIRoot again, so the next visit would call SetupCharacterSelect a second time. That stacks a second copy of every model at the same positions, and the array would lose track of the first copy for good.

To fix this I am adding a small routine next to SetupCharacterSelect that destroys each non-null slot of characterInstances and then sets the slot to null. The TITLE entry calls it. SetupGame's loop is replaced by a call to it, so the removal lives in one place. For SetupGame nothing observable changes: every spawned model is still destroyed, and clearing the slots only means a later cleanup finds nothing to do. Skipping null slots matters because the TITLE entry can also run after a game, when the slots are already cleared. On the very first title the array holds nothing at all.

The TITLE entry also hides characterSelectUIRoot. In the TITLE step that UI is not needed. I cannot be sure it sits under UITopGO, where setGUI would switch it off anyway, so hiding it directly is the safe choice. The CHARACTER_SELECT entry hides it again on the next visit, so this changes nothing for the existing paths. SetupTitle already sets the spot light intensity to 0 and its target back to TITLE_LIGHT_CAN_SELECT. The TITLE entry also sets alpha to 1, so the white fade on re-entry replays exactly as on the first visit.

That reset of the light target exposes a second gap. The CHARACTER_SELECT entry computes canSelectCaracter for the current playerIndex but never sets titleSpotLightValue. The target is only adjusted after an arrow press or an unlock. Before this change, the entry always happened with an unlocked character in view: index 0 on the first visit, or the character that was just played after a game. Now a player can back out while a locked character is centred. For example, with playerIndex 2 locked, the current code would fade the light up toward 1.2 on re-entry while showing an Unlock button. With the new lines the entry sets the target to TITLE_LIGHT_CANNOT_SELECT, so the light eases toward 0.1 as it does after an arrow press onto a locked character. I write it as an if/else to match the other places that pick between the two constants.

For the on-screen way back I am adding a button to character select's OnGUI branch, in the innermost block after the status labels. That block only draws once alpha is at or below 0.001 and the camera is not sliding. The button therefore appears and disappears together with the name, stats and Select button. I label it with LanguageManager's "Title" key because the result screen's button already uses that key, so the text exists in every language file and the two buttons read the same. Adding a new "Back" key would risk an empty label in languages that lack it.

For placement, the result screen puts its title button in the top-left corner. Here the character name label spans 20% to 80% of the width at 5% of the height, so the corner would overlap it. The status rows end at 90% of the height, so I place the button at 90% of the height, 1% from the left, 30% wide and 8% tall, below the stats.

The back key is checked in Update's first switch through a tiny helper that returns Input.GetKeyDown(KeyCode.Escape). The helper keeps the meaning in one place and names it for readers. For character select I require characterSelectUIRoot.activeSelf and !characterSelectCtrl.isMoving. I chose activeSelf over testing alpha directly because of frame order. The check phase runs before the per-step phase, so on the frame alpha first drops below 0.001 the models have not been spawned yet. activeSelf only turns true once SetupCharacterSelect has run. Blocking during the slide mirrors the arrows, which are ignored while the camera moves. It also avoids leaving characterSelectCtrl in the middle of a slide.

In RESULT the back key simply requests TITLE, the same as the existing button. The TITLE entry then destroys the player and restores the title lights and camera exactly as it does today.

Both key checks also require next_step to be STEP.NONE. OnGUI runs after Update, so a Select or Retry press sets next_step for the following frame's second phase. If the back key were pressed on that same following frame, the check phase would overwrite GAME or RESTART with TITLE and silently cancel the button. Leaving a pending request alone keeps the first intent. I am not handling the back key during GAME, MISSING_ANIMATION or RESTART. Those steps are mid-run or mid-fade, and pausing or abandoning a run is a separate feature.

The header comment of the class says transitions come from OnGUI buttons and Update's checks. That stays true, but I will add a sentence saying that character select and the result screen can return to the title by button or back key. The comment at the player destroy in the TITLE entry gets a note that no player may exist yet. The new routine gets a summary explaining why slots are cleared. No public name changes. The harness that builds the component in code and assigns prefabs, roots and skin keeps working. The test that expects step to reach GAME is unaffected, because Input reports no keys there and the Select path is untouched.

A test should drive TITLE to CHARACTER_SELECT and let the fade finish. It should then request TITLE and assert that step is TITLE and that titleSceneRoot holds no select models. It should enter character select again and assert the root holds exactly characterPrefabs.Length models, one per prefab, where the current code would leave twice that many. Another case should move to a locked index, go back, re-enter, and assert the light target logic yields TITLE_LIGHT_CANNOT_SELECT. A last case should check that going back to the title after a result still destroys the player, and that the next game spawns the character chosen afterwards.

@@ -5,7 +5,8 @@
  * Update runs that step's entry work, calls setGUI to show the matching UI children, and then does
  * per-step work. OnGUI and Update share `alpha` to drive full-screen fades, and character select
  * and restart wait on it. Coins and unlocked characters persist in PlayerPrefs, while stages come
- * from a LevelControl built in Start.
+ * from a LevelControl built in Start. Character select and the result screen can go back to the
+ * title either by a button or by the device back key, which Unity reports as Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -303,6 +304,28 @@
 	}
 
 	/// <summary>
+	/// Destroys the select models spawned by SetupCharacterSelect and clears their slots, so the
+	/// next visit to character select spawns a fresh row instead of a second one. Slots that were
+	/// never filled, or were already cleared, are skipped.
+	/// </summary>
+	void CleanupCharacterSelect(){
+		for(int i=0;i<characterInstances.Length;i++){
+			if(characterInstances[i]!=null){
+				Destroy(characterInstances[i]);
+				characterInstances[i]=null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the device back key is pressed. Android reports its back key as Escape,
+	/// and desktop builds use the Escape key itself.
+	/// </summary>
+	bool isBackPressed(){
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
 	/// Switches to the game camera and lights, removes the select models, then wires the player
 	/// into level, camera and floors. resetGame must come last because it uses the controllers
 	/// found here.
@@ -315,9 +338,7 @@
 		gameCamera.enabled=true;
 		titleCamera.enabled=false;
 
-		for(int i=0;i<characterInstances.Length;i++){
-			Destroy(characterInstances[i]);
-		}
+		CleanupCharacterSelect();
 
 		titleSceneRoot.SetActive(false);
 
@@ -378,12 +399,23 @@
 				next_step = STEP.MISSING_ANIMATION;
 			}
 			break;
+		case STEP.CHARACTER_SELECT:
+			// The back key returns to the title only once the select UI is shown and the camera
+			// is still. A change already requested by a button is left alone.
+			if(next_step==STEP.NONE && isBackPressed() && characterSelectUIRoot.activeSelf && !characterSelectCtrl.isMoving){
+				next_step=STEP.TITLE;
+			}
+			break;
 		case STEP.MISSING_ANIMATION:
 			// The miss animation gets one second before the result screen.
 			if(step_timer>1f)
 				next_step=STEP.RESULT;
 			break;
 		case STEP.RESULT:
+			// The back key does what the result screen's title button does.
+			if(next_step==STEP.NONE && isBackPressed()){
+				next_step=STEP.TITLE;
+			}
 			break;
 		}
 
@@ -395,14 +427,27 @@
 				gameCamera.enabled=false;
 				titleCamera.enabled=true;
 				// Destroying the player here makes the next game spawn the character selected
-				// then.
-				Destroy(playerInstance);
+				// then. Coming back from character select there may be no player yet.
+				if(playerInstance!=null){
+					Destroy(playerInstance);
+				}
+				// Leaving character select removes its models and hides its UI, so the next visit
+				// fades in and spawns the row again. After a game the models are already gone.
+				CleanupCharacterSelect();
+				characterSelectUIRoot.SetActive(false);
 				SetupTitle();
 
 				alpha=1;
 				break;
 			case STEP.CHARACTER_SELECT:
 				canSelectCaracter=(PlayerPrefs.GetInt(CAN_SELECT_PLAYER_KEY+playerIndex,0)!=0);
+				// The shown character may be locked when the title was reached from character
+				// select, so the light's target follows its unlock state from the start.
+				if(canSelectCaracter){
+					titleSpotLightValue=TITLE_LIGHT_CAN_SELECT;
+				}else{
+					titleSpotLightValue=TITLE_LIGHT_CANNOT_SELECT;
+				}
 				break;
 			case STEP.GAME:
 				// The special button is disabled for characters whose special text is "-" and for
@@ -746,6 +791,11 @@
 					GUI.DrawTexture(new Rect(Screen.width*0.4f,Screen.height*0.81f,Screen.width*characterStatus.speed[playerIndex]*0.04f,Screen.height*0.03f),statusTexture);
 					GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.85f,Screen.width*0.3f,Screen.height*0.05f),LanguageManager.Instance.GetTextValue("Special"),statusStyle);
 					GUI.Label(new Rect(Screen.width*0.4f,Screen.height*0.85f,Screen.width*0.5f,Screen.height*0.05f),characterStatus.special[playerIndex],statusStyle);
+					// Returns to the title, with the same text as the result screen's button. It sits
+					// below the status rows so it does not cover the character name.
+					if (GUI.Button (new Rect (Screen.width*0.01f,Screen.height*0.9f,Screen.width*0.3f,Screen.height*0.08f), LanguageManager.Instance.GetTextValue("Title"))) {
+						next_step=STEP.TITLE;
+					}
 				}
 			}
 			break;
